While suggest-editing mode is on, the attribute package loses track of what is really selected. Opening the attribute dialog in that mode ticks every attribute, and using select-all swaps the list out while the mode stays switched on. Choosing attributes either way should end suggest-editing and work from the real selection, so that products do not pick up attributes nobody chose.

Suggest-editing mode borrows the selected list: while it is on, that list holds every attribute of the package, so that one can be marked as suggested. ShowProductAttribute does not allow for this. Before the dialog opens it sets IsSelect on each full-list entry according to whether the selected list contains the same uid, and treats that list as the committed selection. In suggest-editing mode the match always succeeds, so every attribute becomes ticked. The IsSelectAll setter has the related fault: true or false pushes the flags down and calls SetSelectedProductEditorAttributeViewModels, which replaces the borrowed list with the ordinary one, but nothing there switches the mode off.

Take a package with three attributes where only the first is selected, and turn the mode on. Under the present lines, opening the dialog finds three uids in the selected list and sets the flags to true, true, true. Two attributes are now selected that nobody picked, and cancelling cannot bring the earlier flags back, because it reads the same list. With the mode ended first, the selected list is rebuilt from the untouched flags and holds one entry, so the reset gives true, false, false. Setting IsSelectAll to false in the same state empties the list today while the mode stays on; afterwards the list is just as empty, but the mode is off as well.

I could keep the mode running and take a separate snapshot of the selection for the dialog. That leaves open what the list should show once the user confirms, since a rebuilt selection and a list of all attributes cannot share one collection. Ending the mode answers this for both entry points. It has to be conditional, though: SetEditSuggest clears every suggestion whenever it runs, so an unconditional call would wipe an existing suggestion each time someone opens the dialog in normal use. A small LeaveEditSuggest holds that check for both callers.

In the setter the order matters. Leaving the mode rebuilds the selection and so overwrites _isSelectAll, which means the present branches on that field could read the wrong value afterwards. I therefore work from value itself, and since the true and false branches differ only in the flag they push, one block covers both. A null value still leaves the attributes, and also the mode, alone. SelectAction is still called after every assignment, which the owning selector relies on to recompute its own state.

A user will notice that opening the dialog ends suggest-editing even when the dialog is then cancelled, which seems right for a temporary mode. A test should turn the mode on through SuggestCommand, set IsSelectAll to true and then to false, and check that IsSuggest is false and that the selected list holds all attributes or none. It should also check that IsSelectAll outside the mode keeps an existing suggestion when set to true. The dialog path opens a window, so it probably needs a manual check with a partly selected package, once confirming and once cancelling.

@@ -115,18 +115,14 @@
             get { return _isSelectAll; }
             set
             {
-                // Setting the value to null does not change the flavours; true and false push
-                // selection down to them. Each IsSelect = true below calls
-                // SetCheckAllState, which overwrites _isSelectAll.
+                // Setting the value to null does not change the flavours; true and false end
+                // suggest-editing mode and push selection down to them. Both steps can overwrite
+                // _isSelectAll through SetCheckAllState, so the code below reads value instead.
                 _isSelectAll = value;
-                if (_isSelectAll == true)
-                {
-                    ProductEditorAttributeViewModels.ForEach(o => o.IsSelect = true);
-                    SetSelectedProductEditorAttributeViewModels();
-                }
-                else if (_isSelectAll == false)
-                {
-                    ProductEditorAttributeViewModels.ForEach(o => o.IsSelect = false);
+                if (value.HasValue)
+                {
+                    LeaveEditSuggest();
+                    ProductEditorAttributeViewModels.ForEach(o => o.IsSelect = value.Value);
                     SetSelectedProductEditorAttributeViewModels();
                 }
                 if (SelectAction != null)
@@ -167,10 +163,26 @@
             RaiseNotifyPropertyChanged("MultiSelectionPromptText");
         }
 
+        /// <summary>
+        /// Ends suggest-editing mode if it is on, which rebuilds the selected list from the IsSelect
+        /// flags. Outside the mode it does nothing, because SetEditSuggest would clear the
+        /// existing suggestion.
+        /// </summary>
+        void LeaveEditSuggest()
+        {
+            if (_isSuggest)
+            {
+                SetEditSuggest(false);
+            }
+        }
+
         void ShowProductAttribute()
         {
             if (ProductAttributes?.Any() == true)
             {
+                // In suggest-editing mode the selected list holds every attribute, so it cannot serve
+                // as the committed selection for the reset below or for the one on cancel.
+                LeaveEditSuggest();
                 var productEditorPringTagPage = new ProductEditorPringTagPage();
                 // Before the dialog opens, the checkmarks are reset from the committed selection,
                 // so earlier discarded edits do not reappear. The dialog then edits the full list
